The ring's ink uses two waves, one for the rim's radius and one for the stroke's thickness. Both follow the same recipe, but each is spelled out separately with its own hand-added divisor, and the random phase expression is repeated six times. Retuning one sine means remembering to correct a second number. State the shared recipe once, and keep every seed drawing exactly the ink it draws today.

Radius and Weight are the same formula with different numbers: return 1 when the channel is off, otherwise 1 plus the channel's amount times three phase-shifted sines, divided by the sum of their strengths. That divisor is typed in by hand as 1.8 and 1.95, with the addition recorded only in the summaries. If someone raises 0.55 to 0.7 and forgets the 1.8, the rim silently swings further than wobble says. The constructor has the same habit, with one expression scaling a random draw to a full circle written six times into r0 to w2.

I want one Wave function that takes the angle, the amount, the phases, the number of turns per sine and the share of each sine, and works out the divisor from the shares. Radius and Weight then hold only what differs between them: 2, 3 and 5 turns with shares 1, 0.55 and 0.25, against 1, 2 and 3 turns with shares 1, 0.6 and 0.35. The phases fit naturally into two Vector3 fields filled by one small helper. Arrays with a loop would also work, but they would put heap allocations into a struct that otherwise holds plain values, and for a fixed three terms a Vector3 is enough. Naming the two divisors as constants would be smaller, yet it would leave the same sum to keep in step by hand.

The output must not move, because a seed stands for a particular look; the vote circle view, for instance, derives its seed from a name and passes variants of it to SetInk. The draw order therefore matters: three for the radius, then three for the weight. C# evaluates arguments left to right, so building each Vector3 from three successive draws, radius first, gives every phase the value it has now. I leave a comment there, since swapping the two assignments would look harmless and would change every inked ring.

The arithmetic holds as well. Take a wobble of 0.1, all phases zero and an angle of π/4: the sines contribute 1, about 0.389 and about -0.177, so Radius gives about 1.067 with the typed 1.8 and the same with the derived sum. For a weight of 0.2 at π/2 with zero phases, the terms are 1, 0 and -0.35, and 0.65 over 1.95 gives about 1.067 both ways. In single precision the shares add up to the same floats as the literals 1.8 and 1.95, and multiplying the first sine by 1 changes nothing. An amount of zero or less still returns exactly 1 before any sine is computed.

InkWaves is private, so no caller has anything to adapt. A test worth having would populate the mesh for a fixed seed with both channels on and compare vertex positions with values recorded beforehand, plus a case with both at zero that expects a true circle of even thickness. The summaries that spell out the divisors need rewording, because those numbers no longer appear.

@@ -208,8 +208,8 @@
         {
             private readonly float wobble, weight;
             private readonly int seed;
-            // Independent sine phases per wave.
-            private readonly float r0, r1, r2, w0, w1, w2;
+            // Independent sine phases, three per wave.
+            private readonly Vector3 radiusPhases, weightPhases;
 
             public InkWaves(int seed, float wobble, float weight)
             {
@@ -221,19 +221,39 @@
                 // Seeding the RNG makes the phases depend only on the seed, so a redraw reproduces
                 // the same ink.
                 var rng = new System.Random(seed);
-                r0 = (float)(rng.NextDouble() * (Mathf.PI * 2f)); r1 = (float)(rng.NextDouble() * (Mathf.PI * 2f)); r2 = (float)(rng.NextDouble() * (Mathf.PI * 2f));
-                w0 = (float)(rng.NextDouble() * (Mathf.PI * 2f)); w1 = (float)(rng.NextDouble() * (Mathf.PI * 2f)); w2 = (float)(rng.NextDouble() * (Mathf.PI * 2f));
+                // The radius draws first: swapping the two would change the look of every seed.
+                radiusPhases = Phases(rng);
+                weightPhases = Phases(rng);
             }
 
             public bool Active => wobble > 0f || weight > 0f;
 
-            /// <summary>Rim radius multiplier at angle a: summed sines normalised by 1+0.55+0.25 = 1.8.</summary>
-            public float Radius(float a) => wobble <= 0f ? 1f
-                : 1f + wobble * (Mathf.Sin(2f * a + r0) + 0.55f * Mathf.Sin(3f * a + r1) + 0.25f * Mathf.Sin(5f * a + r2)) / 1.8f;
-
-            /// <summary>Thickness multiplier at angle a: summed sines normalised by 1+0.6+0.35 = 1.95.</summary>
-            public float Weight(float a) => weight <= 0f ? 1f
-                : 1f + weight * (Mathf.Sin(a + w0) + 0.6f * Mathf.Sin(2f * a + w1) + 0.35f * Mathf.Sin(3f * a + w2)) / 1.95f;
+            /// <summary>Rim radius multiplier at angle a: sines of 2, 3 and 5 turns around the circle.</summary>
+            public float Radius(float a) =>
+                Wave(a, wobble, radiusPhases, new Vector3(2f, 3f, 5f), new Vector3(1f, 0.55f, 0.25f));
+
+            /// <summary>Thickness multiplier at angle a: sines of 1, 2 and 3 turns around the circle.</summary>
+            public float Weight(float a) =>
+                Wave(a, weight, weightPhases, new Vector3(1f, 2f, 3f), new Vector3(1f, 0.6f, 0.35f));
+
+            // The next three draws of the stream, each scaled to an angle in the full circle.
+            private static Vector3 Phases(System.Random rng)
+            {
+                float Next() => (float)(rng.NextDouble() * (Mathf.PI * 2f));
+                return new Vector3(Next(), Next(), Next());
+            }
+
+            // A multiplier within 1 ± amount: three sines, each at its share, normalised by the
+            // sum of the shares. No amount gives exactly 1.
+            private static float Wave(float a, float amount, Vector3 phases, Vector3 turns, Vector3 shares)
+            {
+                if (amount <= 0f)
+                    return 1f;
+                var sum = shares.x * Mathf.Sin(turns.x * a + phases.x)
+                    + shares.y * Mathf.Sin(turns.y * a + phases.y)
+                    + shares.z * Mathf.Sin(turns.z * a + phases.z);
+                return 1f + amount * sum / (shares.x + shares.y + shares.z);
+            }
 
             /// <summary>The ring's dashes (radians from 12 o'clock, with the taper in z): <paramref name="count"/>
             /// evenly pitched marks of a seeded length around <paramref name="dashFill"/> of their slot. Each
